The XOR routines in DalriDor_Encryption repeat the same key walk five times, with the key text typed out in each method. Any correction or tweak to that walk has to be made identically in every copy. If one copy drifts, text saved with one method can no longer be read back by its partner, and nothing in the class would show it. The class should have a single XOR walk for the char path and a single one for the byte path, and a single place that holds the key. Every public method must keep its name, signature and exact output.

Right now the class runs repeating-key XOR in five places. GetEncryptedArray and GetEncryptedStr_Old2 each turn their input into a char array, GetDecryptedStr takes a char array directly, and all three declare a counter j. They XOR element i with charKey[j], and they reset j to 0 once it reaches charKey.Length. GetEncryptedStr_Old and GetDecryptedStr_Old do the same over Encoding.Default bytes. The literal "DalriDor_Encryption" appears in each of them, sometimes as a local named Key and once inline with ToCharArray. GetDecryptedStr_Old2 already shows the simpler pattern, because it just calls GetEncryptedStr_Old2.

The problem comes from the design itself. XOR with the same key char undoes itself, so each encrypt routine only works because its decrypt partner runs exactly the same loop with exactly the same key. Right now that pairing holds only because the copies happen to match character for character. Someone could fix the wrap condition in one method, change the key spelling in one place, or start j at a different offset in one copy. Any of these quietly breaks round-tripping, and the compiler cannot catch it.

The cleanest fix follows the path the class already takes in GetDecryptedStr_Old2. On the char side I want one private method that takes a char array and returns the XORed char array. GetEncryptedArray returns that result directly. GetDecryptedStr wraps it in new string(...). GetEncryptedStr_Old2 feeds it DataStr.ToCharArray() and wraps the result the same way. Returning char[] from the helper matters, because GetEncryptedArray has to give back a char[]. The TxtFileHelper code stores that array through Outc and later passes it to GetDecryptedStr, so the array type and its contents must not change.

On the byte side I don't need a helper at all. GetEncryptedStr_Old and GetDecryptedStr_Old are identical line for line: the same empty check, the same Encoding.Default.GetBytes of the data and the key, the same loop and the same GetString. So GetDecryptedStr_Old can simply return GetEncryptedStr_Old(DataStr), just as GetDecryptedStr_Old2 does for its pair. That leaves one byte loop. It lives in GetEncryptedStr_Old, where the comment about per-byte key movement already sits, and that comment stays accurate without any rewording.

I also considered one helper that works on bytes for everything, turning chars into their UTF-16 bytes. I'm rejecting it. The char variants XOR 16-bit code units with 16-bit key chars, and reproducing that over bytes would mean splitting each key char into two bytes and lining them up. That is more code for no gain, and easy to get subtly wrong. A generic helper that takes a delegate is not worth it either for a two-line XOR body. Keeping a char walk and a byte walk separate matches the two families the file already has.

For the key, I'll add one private const string, XorKey, holding the same literal. The char helper calls XorKey.ToCharArray(). GetEncryptedStr_Old keeps its local Key but takes its value from the constant, so Encoding.Default.GetBytes(Key) yields the same bytes as before. Since the constant holds exactly the text that was repeated, nothing stored through any of these methods changes.

The empty-string handling needs care, because the methods differ here. GetEncryptedArray returns new char[0] for "", and I keep that early return as it stands. GetEncryptedStr_Old2 returns DataStr itself for "", and that check stays in front of the helper call too, so the same reference comes back. GetDecryptedStr has no empty check. An empty array reaches the loop with ByteLength 0, the loop body never runs, and new string of an empty array gives "". The helper behaves the same way with an empty array, so that path still gives "". For GetDecryptedStr_Old, "" passed through to GetEncryptedStr_Old hits that method's own Equals("") check and comes back as DataStr, which is what the old inline check did.

Null input behaves as before. Today DataStr.Equals("") throws a NullReferenceException for a null string in every string-taking method. After the change, GetDecryptedStr_Old hands null to GetEncryptedStr_Old, whose Equals call throws the same exception. GetDecryptedStr with a null array used to throw on Array_Data.Length. The helper touches Length on the same reference first, so the same exception type comes from one frame deeper. I'm not adding guards. Callers get what they get today.

Here is a concrete case, checked under both versions. GetEncryptedArray("AB") first produces 'A' (0x41) XOR 'D' (0x44), which is 0x05. It then produces 'B' (0x42) XOR 'a' (0x61), which is 0x23, the '#' character. The result is a two-element array {0x05, '#'}. In the new version, the helper starts j at 0, reads charKey from the same literal and advances j the same way, so it yields the same two chars. Passing that array to GetDecryptedStr XORs 0x05 with 'D' back to 'A' and '#' with 'a' back to 'B', which returns "AB" in both versions.

Wrap-around is the other case worth tracing. The key has 19 chars. For a 20-char input, the old loop uses key index 18 for char 18. j then becomes 19, the check j >= charKey.Length resets it to 0, and char 19 is XORed with 'D' again. The helper keeps the same increment and the same >= comparison against charKey.Length. The comment that explains the i % 19 relationship moves onto the helper, so it still sits next to the loop it describes.

One thing the helper must not do is write into the array it receives. GetEncryptedArray currently builds str_OutC as a separate array, and the helper will allocate its own output too. That matters for GetDecryptedStr, because a caller may keep the encrypted array it passes in, and that array must stay unchanged after decryption, just as it does today.

Apart from the new private members, the only other change is in the bodies of the public methods, and every public signature stays as it is. The header comment still holds: each encrypt/decrypt pair runs the same loop, GetDecryptedStr_Old2 still calls GetEncryptedStr_Old2, and the char variants still XOR code units directly. The doc comment on GetDecryptedStr, which talks about the same key and the same index walk, becomes literally true now that both methods share the one walk.

A test should pin down the round trips rather than the internals. GetDecryptedStr(GetEncryptedArray(s)) should equal s for "", a one-char string, a string of exactly 19 chars and one of 20 or more, so the wrap is exercised. GetDecryptedStr_Old2(GetEncryptedStr_Old2(s)) should equal s for the same inputs. Expected outputs should be fixed against values computed by hand, such as the {0x05, '#'} array for "AB". That way a future change to the shared loop shows up immediately instead of silently changing data on disk.

For the byte pair, the test should assert that GetDecryptedStr_Old and GetEncryptedStr_Old return equal strings for a few ASCII inputs and for "". Asserting a full round trip through Encoding.Default is riskier: XORed bytes may not decode back cleanly under some code pages, and that behaviour is not something this restructuring touches. Keeping the test to the equality of the two calls describes exactly what changes here, namely that the decrypt side now delegates to the encrypt side.

@@ -54,45 +54,18 @@
 			
 		}
 		
-		//对外功能------------------------------
-		public static char[] GetEncryptedArray(string DataStr)
+		//内部实现------------------------------
+
+		// The one key shared by every variant; the char walk and the Encoding.Default bytes both
+		// come from this text.
+		private const string XorKey = "DalriDor_Encryption";
+
+		// Repeating-key XOR over UTF-16 code units, always into a new array. j walks the key and
+		// wraps to 0 after its last char, so char i uses key[i % 19]; for example, input char 19 is
+		// XORed with key char 0 again.
+		private static char[] XorWithKey(char[] Array_Data)
 		{
-			// Empty input gives an empty array, and GetDecryptedStr turns that back into "".
-			if (DataStr.Equals(""))
-			{
-				return new char[0];
-			}
-			string Key="DalriDor_Encryption";
-			char[] str_C = DataStr.ToCharArray();
-			char[] str_OutC;
-			char[] charKey = Key.ToCharArray();
-			int ByteLength = str_C.Length;
-			str_OutC = new char[ByteLength];
-
-			// j walks the key and wraps to 0 after its last char, so char i uses key[i % 19]; for
-			// example, input char 19 is XORed with key char 0 again.
-			int j = 0;
-			for (int i = 0; i < ByteLength; i++)
-			{
-				str_OutC[i] = (char)(str_C[i] ^ charKey[j]);
-				j++;
-				if (j >= charKey.Length)
-				{
-					j = 0;
-				}
-			}
-
-			return str_OutC;
-		}
-
-		/// <summary>
-		/// This is the inverse of GetEncryptedArray: the same key and the same index walk mean
-		/// GetDecryptedStr(GetEncryptedArray(s)) gives back s.
-		/// </summary>
-		public static string GetDecryptedStr(char[] Array_Data)
-		{
-			char[] charKey = "DalriDor_Encryption".ToCharArray();
-
+			char[] charKey = XorKey.ToCharArray();
 			int ByteLength = Array_Data.Length;
 			char[] Array_Out = new char[ByteLength];
 
@@ -106,7 +79,27 @@
 					j = 0;
 				}
 			}
-			return new string(Array_Out);
+			return Array_Out;
+		}
+
+		//对外功能------------------------------
+		public static char[] GetEncryptedArray(string DataStr)
+		{
+			// Empty input gives an empty array, and GetDecryptedStr turns that back into "".
+			if (DataStr.Equals(""))
+			{
+				return new char[0];
+			}
+			return XorWithKey(DataStr.ToCharArray());
+		}
+
+		/// <summary>
+		/// This is the inverse of GetEncryptedArray: the same key and the same index walk mean
+		/// GetDecryptedStr(GetEncryptedArray(s)) gives back s.
+		/// </summary>
+		public static string GetDecryptedStr(char[] Array_Data)
+		{
+			return new string(XorWithKey(Array_Data));
 
 		}
 
@@ -116,25 +109,7 @@
 			{
 				return DataStr;
 			}
-			string Key = "DalriDor_Encryption";
-			char[] str_C = DataStr.ToCharArray();
-			char[] str_OutC;
-			char[] charKey = Key.ToCharArray();
-			int ByteLength = str_C.Length;
-			str_OutC = new char[ByteLength];
-
-			int j = 0;
-			for (int i = 0; i < ByteLength; i++)
-			{
-				str_OutC[i] = (char)(str_C[i] ^ charKey[j]);
-				j++;
-				if (j >= charKey.Length)
-				{
-					j = 0;
-				}
-			}
-
-			return new string(str_OutC);
+			return new string(XorWithKey(DataStr.ToCharArray()));
 		}
 
 		/// <summary>
@@ -152,7 +127,7 @@
 			{
 				return DataStr;
 			}
-			string Key="DalriDor_Encryption";
+			string Key = XorKey;
 			// Because this works on Encoding.Default bytes, the key position moves per byte, not
 			// per char, and a char that encodes to two bytes uses up two key bytes.
 			Byte[] byte_String = System.Text.Encoding.Default.GetBytes(DataStr);
@@ -177,32 +152,13 @@
 		}
 
 
+		/// <summary>
+		/// XOR over the same Encoding.Default bytes is its own inverse, so this reuses
+		/// GetEncryptedStr_Old unchanged, empty-string shortcut included.
+		/// </summary>
 		public static string GetDecryptedStr_Old(string DataStr)
 		{
-			if (DataStr.Equals(""))
-			{
-				return DataStr;
-			}
-			string Key = "DalriDor_Encryption";
-			Byte[] byte_String = System.Text.Encoding.Default.GetBytes(DataStr);
-			Byte[] byte_Key = System.Text.Encoding.Default.GetBytes(Key);
-
-			int ByteLength = byte_String.Length;
-
-			Byte[] byte_Out = new Byte[ByteLength];
-
-			int j = 0;
-			for (int i = 0; i < ByteLength; i++)
-			{
-				byte_Out[i] = (Byte)(byte_String[i] ^ byte_Key[j]);
-				j++;
-				if (j >= byte_Key.Length)
-				{
-					j = 0;
-				}
-			}
-
-			return System.Text.Encoding.Default.GetString(byte_Out);
+			return GetEncryptedStr_Old(DataStr);
 		}
 	}
 }
